Failures around the company's mail servers are hard to understand. When the connection test cannot be carried out, because no service is named or the mailbox service fails, does not answer in time or returns nothing, the client gets a generic error or an empty answer and cannot tell that from a problem with the mail server.

The test endpoint should answer 400 when the service is missing or blank, 504 on a timeout and 502 for the other two, each with a readable explanation. Failures while loading mail settings should say which service they concern. Successful results stay as they are.

TestConnection is a single awaited call today. Whatever arrives in the service parameter goes straight to the mailbox client, and whatever comes back becomes the action's value. That is fine when everything works, but this endpoint exists to tell someone whether a mail server is usable, so its own failure modes deserve as much care as its success. At the moment a test that ran and found a bad server is clearly described by the returned object, while a test that never completed is not described at all.

There are four ways for the test not to complete. The service can be missing or blank, the call to the mailbox service can fail, the call can time out, or the client can hand back null. In the present code the first is simply forwarded, the next two escape the action as exceptions, and the last is passed on as an empty value, which ASP.NET Core by default turns into a 204 with no body. A settings page can do little with any of these.

Take a request that leaves out the service. The parameter is then null, and the present line calls TestServerConnection with null as the key, so the outcome depends on whatever the far side makes of it. With the new check the action answers 400 and asks the caller to name the mail service in the service parameter, and no mailbox call is made. A value of three spaces takes the same path, because the check uses IsNullOrWhiteSpace.

I am deliberately not checking the name against a list. The private loaders here use info, pop3, smtp and imap, and it is tempting to accept only those, but nothing in this action says the connection test is limited to the same keys. Rejecting an unfamiliar name could break a caller who is right today. So any non-blank name still goes through unchanged, including its casing and surrounding spaces. What I do assume is that a blank name has no meaning of its own to the mailbox service; that is probably so, but it has to be checked before this goes in.

For the failing call I catch HttpRequestException and TaskCanceledException, and nothing broader. The mailbox client is probably built on HttpClient, which reports a failed request with the first and its own timeout with the second. The action passes no cancellation token, so reading a cancelled task as a timeout is reasonable here. A catch-all would be shorter, but it would also dress up programming mistakes as an upstream outage, and those should keep surfacing as they do now.

The status codes follow from who is at fault. A missing name is the caller's mistake, hence 400. A failed call or a null result means that the service behind this API did not deliver, which is what 502 expresses, and a timeout is 504. I considered returning a TestConnectionResult that describes the failure instead, since clients already read that type. It would blur exactly the line I want to draw between a mail server that failed its test and a test that gave no answer, and it would mean guessing how that type should be filled.

With smtp as the input and a mailbox service that refuses the connection, the present code lets the HttpRequestException leave the action, and the client most likely sees a bare 500. Under the new code the same request gets a 502 whose detail says that the 'smtp' connection test could not be completed because the call to the mailbox service failed. If the call succeeds, the same object is returned as before. The body is a ProblemDetails, which is the shape ASP.NET Core itself uses for API errors.

I keep the text of the caught exception out of the response, since it can describe internals that mean nothing to the person pressing the test button. The price is that the action now absorbs the exception, so a handler further out no longer sees it. If some middleware already translates or records HttpRequestException for the whole application, that has to be checked, because this endpoint would stop reaching it.

The loading side has a related weakness. GetSender and the three settings loaders each call GetMailData directly with their own key. If that call fails, the exception says nothing about which of the keys was being loaded. If it brings back null, GetSender passes the null along, while the others go on to copy fields from it and end in a NullReferenceException that mentions neither mail nor a service.

Repeating the same handling four times would invite the messages to drift apart, so the four loaders share one private method that takes the key. It rethrows a failed call as an HttpRequestException with a message naming the key, turns a timeout into a TimeoutException, and raises an InvalidOperationException when there is no data. The first two keep the original exception as the inner one, so no detail is lost to whoever inspects it. For imap with no data, the result changes from a null reference failure to a message saying that the mailbox service returned no mail settings for 'imap'.

GetSender is the one loader whose contract shifts, because it can no longer return null. It is private, so no code outside the controller can depend on that, and an explicit failure matches what the other loaders need. The user data is built before the try block in both places, so that a fault in the session handling is not mistaken for a fault in the mailbox service.

Tests should use a fake mailbox client. For TestConnection they should pin down that null and blank names give 400 without the client being called, that a failed call, a cancelled task and a null result give 502, 504 and 502 with the service name in the detail, and that a normal result comes back as the same object. One more case should let an unrelated exception through untouched, to keep the catches narrow. The loaders are private, so they are best covered through whichever public action comes to rely on them.

@@ -4,11 +4,15 @@
  * TestConnection and the private helpers call the mailbox client with data built from the current
  * user and the session cache, each passing a service key. The helpers map the mail data returned
  * for the pop3, smtp and imap keys into protocol-specific settings objects. GetSender returns the
- * raw data for the info key.
+ * raw data for the info key. When a mailbox call fails, times out or brings nothing back, the
+ * error names the service key.
  */
 namespace LanreVex.WebApi.Controllers.v2.CompanySettingsV2
 {
+    using System;
+    using System.Net.Http;
     using System.Threading.Tasks;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using LanreVex.WebApi.Contracts.v2.CompanySettingsV2;
     using LanreVex.WebApi.Security;
@@ -65,9 +69,40 @@
         [HttpPost("test-connection")]
         public async Task<ActionResult<TestConnectionResult>> TestConnection(string service)
         {
-            // The service name from the request is forwarded unchanged, and the mailbox client's
-            // result is returned as the action's value.
-            return await _mailboxClient.TestServerConnection(User.WFApiData(_sessionCache), service, true);
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return MailProblem(StatusCodes.Status400BadRequest, "Name the mail service to test in the 'service' parameter.");
+            }
+
+            var userData = User.WFApiData(_sessionCache);
+            try
+            {
+                // A named service is forwarded unchanged, and the mailbox client's result is
+                // returned as the action's value.
+                var result = await _mailboxClient.TestServerConnection(userData, service, true);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                return MailProblem(StatusCodes.Status502BadGateway, $"The mailbox service returned no result for the '{service}' connection test.");
+            }
+            catch (HttpRequestException)
+            {
+                return MailProblem(StatusCodes.Status502BadGateway, $"The '{service}' connection test could not be completed: the call to the mailbox service failed.");
+            }
+            catch (TaskCanceledException)
+            {
+                return MailProblem(StatusCodes.Status504GatewayTimeout, $"The '{service}' connection test could not be completed: the mailbox service did not answer in time.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error answer for a connection test that gave no result.
+        /// </summary>
+        private ActionResult MailProblem(int statusCode, string detail)
+        {
+            return StatusCode(statusCode, new ProblemDetails() { Status = statusCode, Detail = detail });
         }
 
         /// <summary>
@@ -75,12 +110,41 @@
         /// </summary>
         private async Task<UserMailData> GetSender()
         {
-            return await _mailboxClient.GetMailData(User.WFApiData(_sessionCache), "info", true);
+            return await LoadMailData("info");
+        }
+
+        /// <summary>
+        /// Loads the mail data for a service key. When the call fails, times out or brings nothing
+        /// back, the exception names the key.
+        /// </summary>
+        private async Task<UserMailData> LoadMailData(string service)
+        {
+            var userData = User.WFApiData(_sessionCache);
+            UserMailData data;
+            try
+            {
+                data = await _mailboxClient.GetMailData(userData, service, true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The mail settings for '{service}' could not be loaded: the call to the mailbox service failed.", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException($"The mail settings for '{service}' could not be loaded: the mailbox service did not answer in time.", ex);
+            }
+
+            if (data == null)
+            {
+                throw new InvalidOperationException($"The mailbox service returned no mail settings for '{service}'.");
+            }
+
+            return data;
         }
 
         private async Task<CompanyServerPop3> GetPop3Settings()
         {
-            var data = await _mailboxClient.GetMailData(User.WFApiData(_sessionCache), "pop3", true);
+            var data = await LoadMailData("pop3");
             // Fields are copied across, with server mapped to Name, forceTLS12 to ForceTls1_2 and
             // useSSLTLS to UseTlsSsl.
             return new CompanyServerPop3()
@@ -98,7 +162,7 @@
 
         private async Task<CompanyServerSmtp> GetSmtpSettings()
         {
-            var data = await _mailboxClient.GetMailData(User.WFApiData(_sessionCache), "smtp", true);
+            var data = await LoadMailData("smtp");
             // Uses the same mapping as the POP3 settings, plus the EHLO flag and the flag for
             // whether the POP3 login is used.
             return new CompanyServerSmtp()
@@ -118,7 +182,7 @@
 
         private async Task<CompanyServerImap> GetImapSettings()
         {
-            var data = await _mailboxClient.GetMailData(User.WFApiData(_sessionCache), "imap", true);
+            var data = await LoadMailData("imap");
             // Adds the inbox and outbox names, the POP3 login flag and the flag for sending
             // through SMTP to the shared fields.
             return new CompanyServerImap()
